The allowances in an SMD environment are meant to be read as a set, but they can only be changed one at a time. Each assignment announces itself as finished straight away, so a listener that recalculates on the first announcement works with a mix of new and old values, then recalculates for every later one.

Callers should be able to change several values, including the setting type, as one step. Completion should be announced only once all are in place, once per changed property, even if the step fails part-way. Single assignments must behave exactly as they do now.

Every numeric setter here follows the same sequence: compare the stored field with the incoming value, call OnBeforePropertyChanged, store, call OnAfterPropertyChanged. SettingType does the same with an extra branch for a null current value. Each setter is sound by itself. The trouble is that the sequence closes inside each setter, so the class has no notion of several values belonging to one change.

That matters because these numbers are used together. The footprint code assigns Outside from Toe or Heel, assigns Inside from Toe or Pphy, and then computes reference positions from Inside and Outside. A listener that reacts to OnAfterPropertyChanged and reads its neighbours therefore gets a set nobody intended, until the last assignment has gone through.

Take an environment with Toe 0.35 and Heel 0.35 that should become 0.55 and 0.45. Under the present lines, assigning Toe raises the before call, stores 0.55 and raises the after call at once. Anything reading both values at that moment sees 0.55 and 0.35. Only the after call for Heel shows 0.55 and 0.45. With the new lines, and both assignments made inside ChangeTogether, the after calls for Toe and Heel both come when the fields already hold 0.55 and 0.45.

The simplest alternative would be one method taking all seven numbers. I decide against it: seven adjacent double parameters are easy to swap by mistake, and a caller that only wants Outside and Inside would have to pass the other five back in. It would also leave out the setting type. An action that receives the environment lets callers keep ordinary property assignments and touch only what they need, and a value read inside the action is whatever has been stored so far.

A pair of begin and end methods would also work, but a forgotten end would leave the object silent for good. Wrapping the action in try and finally means the step always closes. A nested call only raises and lowers a depth counter, and the held announcements go out when the outermost step ends, so a helper that uses ChangeTogether can safely be called from code that already does.

For this to work, every setter has to know whether a step is open. Teaching eight copies of the sequence about that would be fragile, since one missed copy would announce early. So I move the sequence into a private ChangeValue that takes the field by reference, the new value and the property name. This is the reason for touching all the setters; with the decision in one place, each setter shrinks to a single call.

The comparison needs care, because it has to give the same answers as today. The numeric setters use double.Equals, under which NaN equals NaN and 0.0 equals -0.0. Replacing it with the inequality operator would make NaN over NaN announce a change every time. Constraining the type parameter to IEquatable keeps the call on the typed Equals for double, and for string it is the same ordinal comparison as now.

SettingType has a quirk of its own: when the stored text is null, the setter goes ahead whatever arrives, so null over null raises both calls. A default equality comparer would treat those as equal and drop the notifications. Testing that the field is not null before calling Equals preserves the behaviour. For a double, that null test is always true and has no effect on the result.

Outside a step, the depth is zero and ChangeValue does what the setters do now: before call, store, after call, in that order and with the same property name. If Toe holds 0.35 and someone assigns 0.35 again, both the present and the new lines return without any call. Existing callers that assign properties directly should not notice anything.

Inside a step, the before call still has to happen before the field changes, because a listener may want the old value. I raise it on the first real change to each property and remember the name. If an action sets Toe from 0.35 to 0.40 and then to 0.55, there is one before call, made while Toe still holds 0.35, and one after call, made when it holds 0.55. Whatever handles the two calls probably treats them as a pair, so keeping them one to one seems the safe choice. A before call for a later property can still see earlier ones already changed; only the completion announcements promise a full set.

If the action throws, the values stored up to that point stay stored. Rolling them back would need a second round of notifications and would go further than assignments do today. What must not happen is a before call with no matching after call, so the finally block releases the held names even then, and the exception carries on to the caller. The listeners at least learn about the values that really changed.

Releasing the names needs one precaution. A listener may assign another property, or start a new step, while it handles an announcement. By then the depth is back to zero, and I detach the list before walking it, so such a change gets its own notifications and cannot modify the collection being enumerated. The after calls go out in the order in which the properties first changed.

The list is created on first use instead of in a field initialiser. The class is serializable, and the data contract serializer builds objects without running constructors or initialisers, so an initialised list would be null on a loaded environment and the first step would fail there. Neither the counter nor the list carries a DataMember attribute, so the data contract form does not gain anything; how the protobuf side is configured is still worth a quick check.

A test should record the calls together with the values visible at each one. It should pin the 0.55 and 0.45 case, a property assigned twice in one step, a nested step that stays quiet until the outer one ends, and an action that throws after its first assignment. Alongside those, single assignments need cases for an equal value, NaN over NaN, 0.0 against -0.0 and null over null on SettingType, since those are where a shared comparison could most easily drift from the present one. A round trip through the data contract serializer followed by a step would cover the late creation of the list.

@@ -3,6 +3,9 @@
  * text in SettingType. Each setter raises OnBeforePropertyChanged and OnAfterPropertyChanged only
  * when the new value differs from the stored one. SettingTypeWrap converts between the stored text
  * and DensityLevel, falling back to DensityLevel.Nominal_B.
+ *
+ * ChangeTogether changes several properties as one step: OnAfterPropertyChanged is then held back
+ * until every value is in place and raised once for each property that changed.
  */
 using ProtoBuf;
 using Renrano.Type;
@@ -46,156 +49,176 @@
 			{
 				// A null current value always takes the new one with notifications; otherwise
 				// ordinal string.Equals decides whether anything happens.
-				string text;
-				if ((text = this.settingTypeField) == null)
+				this.ChangeValue(ref this.settingTypeField, value, "SettingType");
+			}
+		}
+
+		[DataMember]
+		public virtual double CYX
+		{
+			get
+			{
+				return this.cYXField;
+			}
+			set
+			{
+				this.ChangeValue(ref this.cYXField, value, "CYX");
+			}
+		}
+
+		[DataMember]
+		public virtual double Toe
+		{
+			get
+			{
+				return this.toeField;
+			}
+			set
+			{
+				this.ChangeValue(ref this.toeField, value, "Toe");
+			}
+		}
+
+		[DataMember]
+		public virtual double Heel
+		{
+			get
+			{
+				return this.heelField;
+			}
+			set
+			{
+				this.ChangeValue(ref this.heelField, value, "Heel");
+			}
+		}
+
+		[DataMember]
+		public virtual double Side
+		{
+			get
+			{
+				return this.sideField;
+			}
+			set
+			{
+				this.ChangeValue(ref this.sideField, value, "Side");
+			}
+		}
+
+		[DataMember]
+		public virtual double Pphy
+		{
+			get
+			{
+				return this.pphyField;
+			}
+			set
+			{
+				this.ChangeValue(ref this.pphyField, value, "Pphy");
+			}
+		}
+
+		[DataMember]
+		public virtual double Inside
+		{
+			get
+			{
+				return this.insideField;
+			}
+			set
+			{
+				this.ChangeValue(ref this.insideField, value, "Inside");
+			}
+		}
+
+		[DataMember]
+		public virtual double Outside
+		{
+			get
+			{
+				return this.outsideField;
+			}
+			set
+			{
+				this.ChangeValue(ref this.outsideField, value, "Outside");
+			}
+		}
+
+		/// <summary>
+		/// Number of ChangeTogether calls now running; 0 means setters announce at once.
+		/// </summary>
+		private int changeDepth;
+
+		/// <summary>
+		/// Properties changed in the running step, in order of first change. Created on first use,
+		/// because deserialization can skip field initializers.
+		/// </summary>
+		private List<string> heldNames;
+
+		/// <summary>
+		/// Runs an action that sets several properties of this instance as one step. Calls may be
+		/// nested; the outermost one raises the held OnAfterPropertyChanged notifications. If the
+		/// action throws, the values already set are kept and still announced.
+		/// </summary>
+		public void ChangeTogether(Action<SMDEnvironmentBaseA> change)
+		{
+			this.changeDepth++;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				this.changeDepth--;
+				if (this.changeDepth == 0)
 				{
-					this.OnBeforePropertyChanged("SettingType", this);
-					this.settingTypeField = value;
-					this.OnAfterPropertyChanged("SettingType", this);
+					this.RaiseHeldNotifications();
 				}
-				else if (!text.Equals(value))
+			}
+		}
+
+		private void RaiseHeldNotifications()
+		{
+			// Detached first, so that a listener may change values or start a new step.
+			List<string> names = this.heldNames;
+			this.heldNames = null;
+			if (names != null)
+			{
+				foreach (string name in names)
 				{
-					this.OnBeforePropertyChanged("SettingType", this);
-					this.settingTypeField = value;
-					this.OnAfterPropertyChanged("SettingType", this);
+					this.OnAfterPropertyChanged(name, this);
 				}
 			}
 		}
 
-		[DataMember]
-		public virtual double CYX
-		{
-			get
-			{
-				return this.cYXField;
-			}
-			set
-			{
-				// double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. Writing NaN
-				// over NaN, or -0.0 over 0.0, therefore raises no notification and leaves the
-				// field as it was; every double setter here uses this test.
-				bool flag = !this.cYXField.Equals(value);
-				if (flag)
-				{
-					this.OnBeforePropertyChanged("CYX", this);
-					this.cYXField = value;
-					this.OnAfterPropertyChanged("CYX", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual double Toe
-		{
-			get
-			{
-				return this.toeField;
-			}
-			set
-			{
-				bool flag = !this.toeField.Equals(value);
-				if (flag)
-				{
-					this.OnBeforePropertyChanged("Toe", this);
-					this.toeField = value;
-					this.OnAfterPropertyChanged("Toe", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual double Heel
-		{
-			get
-			{
-				return this.heelField;
-			}
-			set
-			{
-				bool flag = !this.heelField.Equals(value);
-				if (flag)
-				{
-					this.OnBeforePropertyChanged("Heel", this);
-					this.heelField = value;
-					this.OnAfterPropertyChanged("Heel", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual double Side
-		{
-			get
-			{
-				return this.sideField;
-			}
-			set
-			{
-				bool flag = !this.sideField.Equals(value);
-				if (flag)
-				{
-					this.OnBeforePropertyChanged("Side", this);
-					this.sideField = value;
-					this.OnAfterPropertyChanged("Side", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual double Pphy
-		{
-			get
-			{
-				return this.pphyField;
-			}
-			set
-			{
-				bool flag = !this.pphyField.Equals(value);
-				if (flag)
-				{
-					this.OnBeforePropertyChanged("Pphy", this);
-					this.pphyField = value;
-					this.OnAfterPropertyChanged("Pphy", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual double Inside
-		{
-			get
-			{
-				return this.insideField;
-			}
-			set
-			{
-				bool flag = !this.insideField.Equals(value);
-				if (flag)
-				{
-					this.OnBeforePropertyChanged("Inside", this);
-					this.insideField = value;
-					this.OnAfterPropertyChanged("Inside", this);
-				}
-			}
-		}
-
-		[DataMember]
-		public virtual double Outside
-		{
-			get
-			{
-				return this.outsideField;
-			}
-			set
-			{
-				bool flag = !this.outsideField.Equals(value);
-				if (flag)
-				{
-					this.OnBeforePropertyChanged("Outside", this);
-					this.outsideField = value;
-					this.OnAfterPropertyChanged("Outside", this);
-				}
-			}
+		private void ChangeValue<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+		{
+			// double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. Writing NaN over
+			// NaN, or -0.0 over 0.0, therefore raises no notification and leaves the field as it
+			// was. A null field never counts as equal, not even to null.
+			if (field != null && field.Equals(value))
+			{
+				return;
+			}
+			if (this.changeDepth == 0)
+			{
+				this.OnBeforePropertyChanged(propertyName, this);
+				field = value;
+				this.OnAfterPropertyChanged(propertyName, this);
+				return;
+			}
+			if (this.heldNames == null)
+			{
+				this.heldNames = new List<string>();
+			}
+			// Only the first change in a step is announced beforehand, to match the single
+			// OnAfterPropertyChanged at its end.
+			if (!this.heldNames.Contains(propertyName))
+			{
+				this.OnBeforePropertyChanged(propertyName, this);
+				this.heldNames.Add(propertyName);
+			}
+			field = value;
 		}
 
 		[IgnoreDataMember]
